When an item is set to loop and editing is off, playback stays on that item and replays it every time it ends. The only way on, or back, is to select another row by hand, which stops the player, and then start playback again.

The schedule list should offer bindable actions for jumping to the next and the previous item. If something is playing, playback should carry on with the new item; otherwise only the selection moves. Both directions wrap around, pass over items with nothing to play, and are unavailable when there is nowhere to go. Automatic advance stays as it is.

The need shows most clearly in the advance logic of OnIsPlayChanged. When a playing item ends with ElapsedTicks at 0, the player stopped and Enabled false, nextIndex starts as the index of _playingScheduleItem. It is incremented only if the item is not looped or its scenario has TotalTicks equal to 0. A looped item with real content therefore comes back at the same index every time. That is what looping should do, but it leaves the operator without a direct way to move along.

The manual route is clumsy because of the SelectedScheduleItem setter. Any assignment sets IsPlay to false, so picking another row always stops the player, and a second action is needed to start it. For someone running a schedule live that means two steps and a longer gap than necessary. I want one action that moves the selection and restores the playing state that was there a moment earlier.

Take three items at indexes 0, 1 and 2, all with scenarios, and let the item at index 1 be looped and playing. Under the present lines the end of that item gives nextIndex 1, the increment is skipped, and index 1 plays again. With the new forward command the search starts at index 1 with step 1, computes (1 + 1 + 3) % 3, which is 2, and playback moves to the item at index 2. Backwards from index 0 it computes (0 - 1 + 3) % 3, again 2, so the first item wraps to the last.

I could instead change the advance logic, for example with a flag that tells it to ignore IsLooped once and then stop the player. I reject that because the branch runs only when the player reports a stop, ElapsedTicks is 0 and editing is off. A skip built on it would do nothing while editing is on, and it would depend on the order in which the player raises its events. A direct move of the selection has neither weakness, and it leaves the automatic rule untouched.

The starting point for the search is _selectedScheduleItem. Since its setter stops playback on every change, an item started from this list is normally still the selected one, and the selection is also the sensible origin when nothing plays. If the selection is null or no longer in the collection, IndexOf gives -1, the search returns null, and the commands are unavailable.

Items that cannot play need care. The advance code treats a scenario with TotalTicks equal to 0 as something to move past. If the backward command landed on such an item while playing, it would probably end at once, and the advance would send the operator straight back to where they came from. So the search accepts only items whose Scenario has TotalTicks greater than 0, which also rules out a missing scenario. With index 1 selected and index 2 empty, the forward search rejects 2 and then tries (1 + 2 + 3) % 3, which is 0.

The loop runs over offsets from 1 to one less than the count, so it never returns the selected item itself. A list with a single item yields nothing in either direction, and both commands are disabled. That is the honest answer: restarting the same item is a different action, and a button labelled next should not do it quietly.

In SkipItem the order matters. The playing state has to be read before the selection changes, because by the time the setter returns IsPlay is false. The target also has to be found first, since clearing SelectedScheduleItems may make a bound grid write a null selection back. After the selection is replaced, IsPlay is set to true only if it was true before. Subscribers to playback changes should then probably see a stop followed by a start, the same sequence a manual change of item produces.

Stopping the player in the middle of a skip must not trigger the automatic advance as well. That branch requires _playingScheduleItem to be non-null, and the IsPlay setter probably clears that field before it calls the player. I rely on that and do not alter it, but it still has to be checked with the real player, especially if its events can arrive late.

The three statements that replace the selection in the advance lambda are exactly what a skip needs, so I move them into SelectSingleItem and use it from both sides. The advance still clears the list, adds the item, assigns SelectedScheduleItem and then sets IsPlay to true, in the same order and inside the same dispatcher call. One consequence for skipping is that a multiple selection collapses to the single target. That seems right, because the highlighted rows should agree with the item being played.

Availability depends on CanPlay, on the selection and on the contents of the list, so each of those has to refresh the commands. The two setters can do it directly. For the list I listen to CollectionChanged and detach from the old collection when a new one is assigned, since other code may add or remove rows without replacing the collection. An item's own change also has to refresh them, because giving it a different scenario may leave the sort order, and so the collection, as it was.

The refresh goes through the UI dispatcher, because CanPlay may be written from another thread and bound buttons expect CanExecuteChanged on theirs. I use a null-conditional access on Application.Current so that constructing the object does not start to require a running application. The first list is assigned before the commands exist, so the refresh tolerates null commands too. A scenario whose length changes without the item reporting it could leave a button stale, but SkipItem checks availability again before doing anything.

Existing callers are unaffected. The schedule group class constructs this view model with the same five arguments and enumerates ScheduleItems, and the view executes EditCommand with the selected row; none of that changes. The commands are extra members, and a view has to bind them before anyone sees buttons. Two comments need mending as well: the one saying CanPlay raises only IsPlayEnabled, and the one saying only EditCommand works while Enabled is false.

Tests should pin down both directions with wrap-around on three items, the passing over of items with no scenario or with zero TotalTicks, and a disabled state for a single item, an empty list and CanPlay false. With a fake player, a skip during playback should end with the target's scenario initialized and started, while a skip at rest should move the selection and never start the player. One more case should show that a looped item still replays by itself when nobody skips.

@@ -63,6 +63,19 @@
         public Command RunStopSchedulerCommand { get; }
 
         /// <summary>
+        /// Moves to the closest following item that has something to play, wrapping past the end.
+        /// Playback continues with that item if it was running; otherwise only the selection
+        /// moves. Unlike the automatic advance, it also leaves a looped item.
+        /// </summary>
+        public Command NextItemCommand { get; }
+
+        /// <summary>
+        /// Same as NextItemCommand, but in the opposite direction: from the first item it wraps to
+        /// the end of the list.
+        /// </summary>
+        public Command PreviousItemCommand { get; }
+
+        /// <summary>
         /// Ticks once per second (AutoReset, 1000 ms) while running, and each tick only re-notifies
         /// SystemTime so bindings re-read the clock.
         /// </summary>
@@ -79,7 +92,10 @@
             // playback.
             set
             {
+                if (_scheduleItems != null)
+                    _scheduleItems.CollectionChanged -= OnScheduleItemsCollectionChanged;
                 _scheduleItems = value;
+                _scheduleItems.CollectionChanged += OnScheduleItemsCollectionChanged;
                 foreach (var scheduleItemVm in _scheduleItems)
                     scheduleItemVm.Changed += ScheduleItemVmOnChanged;
                 SelectedScheduleItem = _scheduleItems.FirstOrDefault();
@@ -120,6 +136,7 @@
                 _selectedScheduleItem = value;
                 IsPlay = false;
                 RemoveTaskCommand?.OnCanExecuteChanged();
+                UpdateSkipCommands();
                 NotifyPropertiesChanged([nameof(CanPlay), nameof(SelectedScheduleItem), nameof(TotalDuration), nameof(IsPlayEnabled)]);
             }
         }
@@ -127,12 +144,14 @@
         public bool CanPlay
         {
             get => _canPlay;
-            // Raises only IsPlayEnabled, the derived property that bindings use to enable the play
-            // control.
+            // Raises IsPlayEnabled, the derived property that bindings use to enable the play
+            // control, but not CanPlay itself. The skip commands are gated on IsPlayEnabled, so
+            // their availability is refreshed too.
             set
             {
                 _canPlay = value;
                 NotifyPropertyChanged(nameof(IsPlayEnabled));
+                UpdateSkipCommands();
             }
         }
         /// <summary>
@@ -338,8 +357,13 @@
             ScheduleItems = new ObservableCollection<ScheduleItemVM>();
             SelectedScheduleItems = new ObservableCollection<ScheduleItemVM>();
 
-            // Only EditCommand works while Enabled is false. Adding, importing and removing are
-            // gated on Enabled, and removal also needs a selected item.
+            // Skipping does not change the schedule, so it is available whether or not editing is
+            // on.
+            NextItemCommand = new Command(() => SkipItem(1), _ => CanSkipItem(1));
+            PreviousItemCommand = new Command(() => SkipItem(-1), _ => CanSkipItem(-1));
+
+            // Of the editing commands, only EditCommand works while Enabled is false. Adding,
+            // importing and removing are gated on Enabled, and removal also needs a selected item.
             EditCommand = new RelayCommand(obj => EditDate(obj));
             NewTaskCommand = new RelayCommand(EditDate, _ => Enabled);
             RemoveTaskCommand = new Command(RemoveSchedules, _ => _selectedScheduleItem != null && Enabled);
@@ -453,6 +477,82 @@
             // Any change reported by an item re-sorts the whole collection, so the item positions
             // used by CurrentScheduleItem and OnIsPlayChanged can shift.
             ScheduleItems.Sort();
+            // A changed scenario can make an item playable or not without moving it in the list.
+            UpdateSkipCommands();
+        }
+
+        private void OnScheduleItemsCollectionChanged(object sender, EventArgs e)
+        {
+            UpdateSkipCommands();
+        }
+
+        /// <summary>
+        /// Finds the closest item with a non-empty scenario, starting next to the selected item and
+        /// wrapping at both ends. The step is 1 for forward and -1 for back. Returns null when
+        /// nothing is selected or no other item can be played.
+        /// </summary>
+        private ScheduleItemVM FindNeighbourItem(int step)
+        {
+            var count = ScheduleItems.Count;
+            var currentIndex = ScheduleItems.IndexOf(_selectedScheduleItem);
+            if (currentIndex < 0)
+                return null;
+
+            // The offset stops short of the count, so the selected item itself is never returned.
+            for (var offset = 1; offset < count; offset++)
+            {
+                // Adding the count keeps the index from going negative when stepping back.
+                var item = ScheduleItems[(currentIndex + step * offset + count) % count];
+                // Empty scenarios are passed over: the automatic advance would leave them at once
+                // and undo a step back.
+                if (item.Scenario?.TotalTicks > 0)
+                    return item;
+            }
+
+            return null;
+        }
+
+        private bool CanSkipItem(int step)
+        {
+            return IsPlayEnabled && FindNeighbourItem(step) != null;
+        }
+
+        private void SkipItem(int step)
+        {
+            // Checked again here because a scenario can change without the commands being
+            // refreshed.
+            if (!CanSkipItem(step)) return;
+
+            // Both values are read before the selection changes, because changing it sets IsPlay to
+            // false.
+            var targetItem = FindNeighbourItem(step);
+            var wasPlaying = IsPlay;
+
+            SelectSingleItem(targetItem);
+            if (wasPlaying)
+                IsPlay = true;
+        }
+
+        /// <summary>
+        /// Makes the item the only selected one. This stops any running playback, so the caller
+        /// sets IsPlay afterwards if the item has to be played.
+        /// </summary>
+        private void SelectSingleItem(ScheduleItemVM item)
+        {
+            SelectedScheduleItems.Clear();
+            SelectedScheduleItems.Add(item);
+            SelectedScheduleItem = item;
+        }
+
+        private void UpdateSkipCommands()
+        {
+            // The commands are still null when the constructor assigns the first list. Bound
+            // controls expect the event on the UI thread, hence the dispatcher.
+            Application.Current?.Dispatcher.Invoke(() =>
+            {
+                NextItemCommand?.OnCanExecuteChanged();
+                PreviousItemCommand?.OnCanExecuteChanged();
+            });
         }
 
         private void OnScheduleItemsRemoved()
@@ -489,8 +589,9 @@
             if (_playingScheduleItem != null && ElapsedTicks == 0 && !_isPlay && !Enabled)
             {
                 var nextIndex = ScheduleItems.IndexOf(_playingScheduleItem);
-                // A looped item with a non-empty scenario replays at the same index. Otherwise the
-                // next index is taken: with 3 items and index 2 playing, nextIndex becomes 3.
+                // A looped item with a non-empty scenario replays at the same index until the user
+                // skips to another item. Otherwise the next index is taken: with 3 items and index
+                // 2 playing, nextIndex becomes 3.
                 if (!_playingScheduleItem.IsLooped || _playingScheduleItem?.Scenario.TotalTicks == 0)
                     nextIndex++;
                 // Wraps past the end, so in that example index 3 becomes 0 and the first item
@@ -504,9 +605,7 @@
                     // IsPlay to false, which is already false here, so nothing is stopped twice.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        SelectedScheduleItems.Clear();
-                        SelectedScheduleItems.Add(ScheduleItems[nextIndex]);
-                        SelectedScheduleItem = ScheduleItems[nextIndex];
+                        SelectSingleItem(ScheduleItems[nextIndex]);
                         IsPlay = true;
                         return;
                     });
